The upgrade countdown of a building is ended in three places in Construction, each spelling out its own null check and its own call to TimeManager. One of the three never clears the field, and the check is shaped differently each time. How long an upgrade runs is also packed into a nested conditional inside the call that starts the countdown. Please give ending a countdown one definition and make the choice of duration readable, so a later change to how countdowns are held cannot miss a place. Durations, building states and what callers find in time must stay as they are.

The field time holds the countdown of an upgrade in progress, and TimeManager has to be told when that countdown is no longer wanted. Today this knowledge is spread out. The method upLevel checks time against null, calls RemoveTime, and then sets the field to null whether or not there was anything to remove. StarLevelUp does the same check and the same call but leaves the old reference in place, because the next statement overwrites it. The code that casts s to a BuildingState does both steps inside an else if on time.

All three mean the same thing: stop whatever is running and forget it. None of them is wrong today, but a reader has to compare them to be sure, and the missing null assignment in StarLevelUp looks like an oversight until the next line explains it. If stopping a countdown ever needs one more step, such as detaching onFinish, three differently shaped copies have to be found and changed together.

The second awkward spot is the argument to AddTime in StarLevelUp. It nests one conditional in another: C_time if it is above zero, otherwise the row's upLevelTime, or 0 if GetBuildingInfo returns null. Two questions are mixed there. One is what the building's row says, and the other is whether the caller's value overrides it. The statement also creates the countdown, so a single line carries three concerns.

I put the stopping into a private StopCountdown that returns at once when time is null, and otherwise calls RemoveTime and clears the field. Next to it goes StartCountdown, which stops any earlier countdown, asks TimeManager for a new one and sets onFinish to SendFinishLevelUp. After that, all the handling of TimeManager in these places sits in two neighbouring methods. StarLevelUp only decides how long the upgrade lasts and then marks the state as UPLEVELING.

For the duration I add GetRowUpLevelTime beside GetBuildingInfo, since it is just a null-safe reading of that row. I call it before the countdown is touched, and I call it even when C_time is given. Calling it only when needed would look a little tidier, but the present code always asks for the row first, and GetBuildingInfo is abstract, so I do not know that every override is a harmless lookup. Keeping the call and its position means an override that throws still does so at the same moment, with the old countdown intact.

Take a row whose upLevelTime is 300. With C_time at 90, the present nested conditional yields 90, and the new one picks 90 over a row value of 300, so AddTime gets 90 either way. With C_time left at its default of 0, the comparison is strictly greater than zero, so it fails and both versions pass 300. A negative value such as -5 also falls through to 300. When there is no row, both give 0 for the default call. I keep the comparison exactly as it is.

That comparison has a consequence worth stating. A building read as UPLEVELING with 0 seconds left goes through StarLevelUp(0) and so gets the full row time again, not an immediate finish. That may or may not be what the game wants, but it is a question of behaviour and not of duplication. I leave it alone, because changing it here would alter when the finish message goes out.

For the reading branch, suppose time holds a running countdown and the state that arrives is OPENED. Today the else if is entered, the countdown is removed and time becomes null; with a plain else calling StopCountdown the same happens. If time is already null, the present code skips the block, and the new code enters the method and returns straight away. In upLevel the unconditional assignment of null on an already null field goes away, which changes nothing. The state there is still set to OPENED before the countdown is stopped.

The one internal difference is in StarLevelUp, where time is now null for a moment between the removal and the new value from AddTime. That would matter only if RemoveTime or AddTime called back into the building on the spot, which is probably not the case but deserves a quick check. Other code reads the field directly, for example its currentTime, and hands it to a tip, so it stays public and holds the new countdown once StarLevelUp returns. The new methods are private, so subclasses and callers have nothing to adapt to.

A test needs a small subclass whose GetBuildingInfo returns a chosen row or null. It should pin the duration for a positive, a zero and a negative C_time, and for a missing row. It should also start an upgrade twice and confirm that only the second countdown remains registered, and then call upLevel and confirm that time is null and the state is OPENED. Calling upLevel again with no countdown running should pass quietly.

@@ -16,9 +16,7 @@
     {
         infoId = buildingId;
         state = BuildingState.OPENED;
-        if (time != null)
-            TimeManager.GetInstance().RemoveTime(time);
-        time = null;
+        StopCountdown();
     }
 
     public void setBuildingType(BuildingType type)
@@ -46,11 +44,8 @@
     /// </summary>
     public void StarLevelUp(float C_time = 0)
     {
-        ConstructionInfo info = GetBuildingInfo();
-        if (time != null)
-            TimeManager.GetInstance().RemoveTime(time);
-        time = TimeManager.GetInstance().AddTime(C_time > 0 ? C_time : (info != null ? info.upLevelTime : 0));
-        time.onFinish = SendFinishLevelUp;
+        float rowSeconds = GetRowUpLevelTime();
+        StartCountdown(C_time > 0 ? C_time : rowSeconds);
         state = BuildingState.UPLEVELING;
     }
 
@@ -67,11 +62,8 @@
         state = (BuildingState)s;
         if (state == BuildingState.UPLEVELING)
             StarLevelUp(seconds);
-        else if (time != null)
-        {
-            TimeManager.GetInstance().RemoveTime(time);
-            time = null;
-        }
+        else
+            StopCountdown();
     }
 
     public Construction GetOneBuilding(int buildingId)
@@ -80,6 +72,15 @@
     }
 
     public abstract ConstructionInfo GetBuildingInfo();
+
+    /// <summary>
+    /// The upgrade time of the building's row, 0 when it has no row.
+    /// </summary>
+    private float GetRowUpLevelTime()
+    {
+        ConstructionInfo info = GetBuildingInfo();
+        return info != null ? info.upLevelTime : 0;
+    }
 
     public BuildingState GetBuildingState()
     {
@@ -104,4 +105,26 @@
         if (state == BuildingState.UPLEVELING)
             ConstructionAction.GetInstance().FinishLevelUp(1, (byte)id, 0);
     }
+
+    /// <summary>
+    /// Replaces any running countdown by a new one, which tells the server when it is over.
+    /// </summary>
+    private void StartCountdown(float seconds)
+    {
+        StopCountdown();
+        time = TimeManager.GetInstance().AddTime(seconds);
+        time.onFinish = SendFinishLevelUp;
+    }
+
+    /// <summary>
+    /// Takes the running countdown out of the TimeManager and forgets it;
+    /// does nothing when none is running. The building state is left to the caller.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (time == null)
+            return;
+        TimeManager.GetInstance().RemoveTime(time);
+        time = null;
+    }
 }
